When the server sends back no JSG_LOGIN_SESSION cookie after creating or restoring a member, the failure reads only "Sequence contains no matching element". It does not say which cookie was missing or which call failed. The error should name both and keep the same exception type.

CreateAsync and RestoreAsync both end the same way. Once the request completes, they read the login session id from `client.GetCookies()`. They use `OfType<Cookie>().First(c => c.Name == "JSG_LOGIN_SESSION")`. If no cookie of that name came back, `First` throws an InvalidOperationException with the generic LINQ message. Nothing in that message says which cookie was looked for or whether the "gameStartRequest" or the "recovery_request" call failed. The two code paths also repeat the cookie name as a literal.

I want one private helper that takes the cookies and the endpoint name. It uses `FirstOrDefault` and throws its own InvalidOperationException naming both when the cookie is absent. Both LoginId assignments call it. I keep the exception type rather than using a new exception class. GameStartTask and GameRestoreTask hand the result straight to SavePlayDataAsync, and any handler further up probably catches by type. A new type could slip past such a handler. The helper takes `System.Collections.IEnumerable`, which works whether GetCookies returns a CookieCollection or a generic sequence, since `OfType` already requires that much. It takes the cookies rather than the client because the fluent `Post().SetAppliId()` return type is not something I want to pin down. The cookie name becomes a constant so the two paths cannot drift apart.

Nothing else changes. The order of work stays the same: the start time is still written first in create, and restore still checks `Exists` before touching TopUrl and the cookies. If several cookies share the name, the first one still wins, as with `First`. The comment in CreateAsync that credits `First` with the throw must be corrected.

For example, a create response that carries only some other cookie currently gives "Sequence contains no matching element". With the helper it gives "gameStartRequest returned no JSG_LOGIN_SESSION cookie.", and restore gives "recovery_request returned no JSG_LOGIN_SESSION cookie.". A response with JSG_LOGIN_SESSION=abc yields LoginId "abc" both before and after. A test should pin down the message and the exception type for the missing cookie, and the unchanged value when the cookie is present.

@@ -47,9 +47,9 @@
             // TopUrl arrives percent-encoded, so "%2F" becomes "/". A null TopUrl makes
             // UnescapeDataString throw.
             response.TopUrl = Uri.UnescapeDataString(response.TopUrl);
-            // Read after the request has completed so the response cookies are present. First
-            // throws InvalidOperationException when no JSG_LOGIN_SESSION cookie came back.
-            response.LoginId = client.GetCookies().OfType<Cookie>().First(c => c.Name == "JSG_LOGIN_SESSION").Value;
+            // Read after the request has completed so the response cookies are present. Throws
+            // InvalidOperationException naming the endpoint when no session cookie came back.
+            response.LoginId = GetLoginSessionId(client.GetCookies(), "gameStartRequest");
             return response;
         }
 
@@ -68,8 +68,23 @@
             // FailedToRestoreException rather than a null-argument or missing-cookie error.
             if (!response.Exists) throw new FailedToRestoreException();
             response.TopUrl = Uri.UnescapeDataString(response.TopUrl);
-            response.LoginId = client.GetCookies().OfType<Cookie>().First(c => c.Name == "JSG_LOGIN_SESSION").Value;
+            response.LoginId = GetLoginSessionId(client.GetCookies(), "recovery_request");
             return response;
+        }
+
+        const string LoginSessionCookieName = "JSG_LOGIN_SESSION";
+
+        // Returns the first login session cookie's value. A missing cookie still throws
+        // InvalidOperationException, but the message names the cookie and the endpoint.
+        static string GetLoginSessionId(System.Collections.IEnumerable cookies, string endpoint)
+        {
+            var cookie = cookies.OfType<Cookie>().FirstOrDefault(c => c.Name == LoginSessionCookieName);
+            if (cookie == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "{0} returned no {1} cookie.", endpoint, LoginSessionCookieName));
+            }
+            return cookie.Value;
         }
     }
 }
